Front axes and the front wall do not agree on which frame edges to leave out. A front-top axis hides the ZPos3 edges only when the front wall has no size, but the front-left, front-right and front-bottom axes hide their ZPos3 edges even when the front wall has one. The frame then loses edges that the axis probably no longer covers. Make all four front positions follow the rule front-top uses today: a front wall with a size keeps the ZPos3 edges. Charts whose front wall size is zero must look exactly as they do now.

The front handlers exist to drop wall edges that an axis line already covers, so the same segment is not drawn twice. They do this by clearing bMustRender on lines at ZPos3. Of the four, only HideFrontTopLines asks about the front wall: it reads that wall's size and clears its three Y3, Z3 segments only when the size is exactly zero. The other three never look at the front wall. HideFrontLeftLines goes straight to the left wall size, HideFrontRightLines to the right wall size, and HideFrontBottomLines clears its two outer segments unconditionally.

That difference is the fault. All four handlers deal with the same front side and the same Z index, so a front wall with depth should matter equally to each of them. The condition in the top handler only makes sense if a sized front wall pushes the axis away from ZPos3, probably to the outer face of that wall. If that holds for the top axis, I see no reason for it to fail for the left, right or bottom one. The positioning code for axes is still worth checking on this point, but the present handlers contradict each other whichever way it turns out.

Take a front-left axis with a front wall size of 5 and a left wall size of 3. Today the left size is above zero, so WallLineY1To3X1Z3 gets bMustRender set to false and the outer vertical vanishes, although the axis has probably moved off it. With the front wall consulted first, the handler returns before reaching the left wall test and that line keeps the flag it was built with. If the front size is 0 and the left size is still 3, the early return is not taken and the same line is cleared as before.

The bottom handler shows it more plainly, because it has no condition in front of its first two assignments. With a front size of 5, WallLineX1To2Y1Z3 and WallLineX3To4Y1Z3 are both cleared today; afterwards both stay as built. This does reach the screen: the left wall draws WallLineX1To2Y1Z3 and the right wall draws WallLineX3To4Y1Z3, so each side wall currently loses its lower front edge in that setup.

I considered testing the front wall once where the handlers are dispatched by axis position. That would separate the rule from the lines it protects, while each handler already decides for itself which wall sizes matter. I also considered relaxing the top handler so that all four ignore the front wall, but that would remove edges that are drawn today and throw away the only place that takes the front wall into account. So each handler asks the question itself, and the question lives in one small private method, which keeps the four from drifting apart again.

The comparison needs care. The side handlers use a greater-than-zero test for their own walls, whereas the top handler tests for exactly zero. I keep the top handler's meaning, so the shared check is true for any size other than zero. Using greater-than-zero would alter the front-top result for a negative size, which today leaves every line. Negative sizes are unlikely, but this way front-top results are the same for every value, and the other three positions simply adopt its rule.

Nothing changes in how a handler picks between lines once the front wall has no size. The early return sits ahead of every assignment in each handler, so a sized front wall never leaves a half-cleared set behind. The flags for the Y3, Z3 segments also come out as before, which matters because the vertical wall code reads WallLineX2To3Y3Z3.bMustRender when it sets bDiscardFromMaxX.

A test should build the walls with one optimizable axis at each front position, once with a front size of 0 and once with a positive one. At 0 it should pin the lines cleared today, with the left, right and floor sizes both zero and positive. With a positive front size it should assert that none of the ZPos3 lines is cleared by any of the four. One case with a front-left and a front-bottom axis together is worth adding, since handlers only ever clear flags and a single missed check would still remove an edge.

@@ -273,6 +273,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideFrontLeftLines(Chart chart)
         {
+            // A front wall with a size moves the axis off the ZPos3 edges, so they stay visible
+            // and must still be drawn.
+            if (this.HasFrontWallSize(chart)) return;
+
             // Left wall is shown: its edge line would be hidden
             if (chart.Wall(ChartWallType.Left).RBTGK10KU1() > 0f)
             {
@@ -290,8 +294,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideFrontRightLines(Chart chart)
         {
-            // Mirrors the left case on the right side: the outer X4 line is hidden when the right
-            // wall has size, otherwise the two X3 halves.
+            // Mirrors the left case on the right side, starting with the front wall: when that wall
+            // has a size, the ZPos3 edges are kept.
+            if (this.HasFrontWallSize(chart)) return;
+
+            // The outer X4 line is hidden when the right wall has size, otherwise the two X3
+            // halves.
             if (chart.Wall(ChartWallType.Right).RBTGK10KU1() > 0f)
             {
                 this.WallLineY1To3X4Z3.bMustRender = false;
@@ -332,8 +340,11 @@
         {
             float floorSize = chart.Wall(ChartWallType.Floor).RBTGK10KU1();
 
-            // These two outer segments are hidden whatever the floor size; only the middle X2→3
-            // segment depends on it.
+            // All the segments below lie at ZPos3 and are kept when the front wall has a size.
+            if (this.HasFrontWallSize(chart)) return;
+
+            // Past that check, these two outer segments are hidden whatever the floor size; only
+            // the middle X2→3 segment depends on it.
             this.WallLineX1To2Y1Z3.bMustRender = false;
             this.WallLineX3To4Y1Z3.bMustRender = false;
 
@@ -350,16 +361,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideFrontTopLines(Chart chart)
         {
-            float frontSize = chart.Wall(ChartWallType.Front).RBTGK10KU1();
-
             // Only an exactly zero front size hides the three top segments at Y3, Z3, which
             // together span X1→X4; any other value leaves every line.
-            if (frontSize == 0f)
-            {
-                this.WallLineX1To2Y3Z3.bMustRender = false;
-                this.WallLineX2To3Y3Z3.bMustRender = false;
-                this.WallLineX3To4Y3Z3.bMustRender = false;
-            }
+            if (this.HasFrontWallSize(chart)) return;
+
+            this.WallLineX1To2Y3Z3.bMustRender = false;
+            this.WallLineX2To3Y3Z3.bMustRender = false;
+            this.WallLineX3To4Y3Z3.bMustRender = false;
+        }
+
+        /// <summary>
+        /// Tells whether the front wall has a size, meaning any value other than exactly zero. All
+        /// the front positions use it to decide whether their lines at ZPos3 may be hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasFrontWallSize(Chart chart)
+        {
+            return chart.Wall(ChartWallType.Front).RBTGK10KU1() != 0f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
